The rule that picks the edit and display format of the float object spells out every combination of selector and precision as its own branch, and each branch sets both format properties by hand. The same four format strings are repeated dozens of times, so a slip in one branch would make the edit and display formats disagree unnoticed. Please restructure it so that each selector value is handled once, the precision mapping exists once and both properties always get the same string. The resulting format must stay the same for every combination, including those that end at ".0f" today.

The calculation answers two questions for one float object. The first is which argument decides the precision, and mValue answers that. The second is which format string belongs to that argument's Value. The present chain answers both at once: each condition pairs a concrete Value with a concrete mValue, so the body can hold a literal string. That is why the chain is as long as it is.

Counting it through, there are 22 conditional branches and a final else, and each of those 23 bodies assigns EditFormat and DisplayFormat separately. That makes 46 assignments drawing on only four distinct strings. Nothing ties the two assignments in a body together except that somebody typed the same literal twice. I find no mismatch in them today, so this is not a wrong result I am correcting; it is a structure in which a wrong result is easy to introduce and hard to spot.

The mapping itself is the same wherever a Value has a branch: 1 gives ".1f", 2 gives ".2f", 3 gives ".3f" and 0 gives ".0f". What differs between the groups is only how many of those cases exist. nnnValue, mmmValue, mmm_Value and paramMeasure have all four. mmmmValue has 0, 1 and 2. namurValue has 1 and 2, and nnn_Value has only 1. Any rewrite has to respect those differences, because they are visible in the result.

So I separate the two questions. A small private static helper, GetPrecisionFormat, takes the deciding argument and returns the string for its Value, with ".0f" for 0 and for anything it does not know. The chain then has one branch per mValue, and each branch only says which argument goes to the helper. The result lands in a local called format, and after the chain that one local is written to EditFormat and then to DisplayFormat. The two properties can no longer drift apart, since there is only one string to write.

For the four full groups the collapse is direct. Take mValue 4 with nnnValue 2. Today the first condition fails because nnnValue is not 1, the second matches, and both properties get ".2f". Afterwards the first branch matches on mValue alone, the helper sees 2 and returns ".2f", and both properties get it. With nnnValue 7 and mValue 4, today no condition matches and the else writes ".0f"; afterwards the helper reaches its last return and gives ".0f" as well.

The partial groups are where a careless version would change behaviour. With mValue 1 and mmmmValue 3, today nothing matches and the result is ".0f". If I simply passed mmmmValue to the helper whenever mValue is 1, that input would become ".3f". It is tempting to call that an improvement, but the existing comment states the fall-through explicitly, and the enumeration behind that argument may well give 3 no precision meaning. I therefore keep the result and let the condition exclude 3, so that input still ends in the final else.

For namurValue I keep the condition to the two values that have a branch now, 1 and 2, under mValue 6. A value of 0 or 3 goes on to the else and yields ".0f", exactly as it does today. For nnn_Value the single case stays a single case: with mValue 5, only 1 gives ".1f", and an nnn_Value of 2 still gives ".0f". If someone later learns that these arguments do carry more precisions, widening one condition is enough, and that should be a deliberate decision of its own.

I considered a lookup table keyed by the pair of values, or an array of the arguments indexed by mValue. The array looks neat because mValue runs from 0 to 6, but it would need a bounds check for values such as 7 and a second structure for the partial groups. It would also hide the comments that explain each selector. Keeping an if chain stays close to how the rule reads now, and the group markers such as nnn, mmm and namur keep their places.

The helper takes the EDDEnumerated16DataObject rather than its Value. That way it compares Value against the literals 1, 2 and 3 just as the chain already does, and I do not have to declare a parameter type for the number. I write it with plain ifs for the same reason: it needs nothing from the type beyond the comparison the code already relies on.

There is a small difference in what gets read along the way. Today the chain reads nnnValue.Value first, then works through the other arguments until one matches, even when mValue points elsewhere. With the selector tested first, only the Value of the argument that mValue points to is read. Value is probably a plain property read, so this should not be noticeable, but I would confirm that no dependency tracking hangs on those reads.

The writes keep their shape. Each calculation still assigns EditFormat once and DisplayFormat once, in that order, whichever branch is taken. The final else remains for an mValue without a branch and for the values the partial groups leave out. Because format is declared without an initial value, the compiler insists that every branch assigns it, so a future branch that forgets to do so will not build.

Two comments need to follow the code. The header says the chain writes the string to both properties, which stops being true once the chain only chooses, so it should describe the single write afterwards. The mmmValue comment says that 4 misses every branch; now it enters the mValue 0 branch and gets ".0f" from the helper instead. The remaining comments in the groups still describe what happens, including the one on mmmmValue 3 falling through.

A test should pin down the whole table rather than a few samples, since equality with the present results is the point. For each mValue from 0 to 7, I would run the deciding argument through 0 to 4 and check both properties. The other arguments should be set to a value that yields a different string, so that reading the wrong one shows up. For instance, with mValue 2 and mmm_Value 3, the rest should sit at 1, and both properties must be ".3f".

The cases most worth naming individually are the ones that end at ".0f" without looking as if they should: mmmmValue 3 with mValue 1, namurValue 3 with mValue 6, nnn_Value 2 and 3 with mValue 5, mmmValue 4 with mValue 0, and mValue 7 with anything. A later simplification would most likely break the first three, by dropping the extra conditions because the helper seems to cover them.

@@ -1,8 +1,8 @@
 /*
  * Chooses the edit and display format of a float data object from eight enumerated arguments. The
  * last one, mValue, selects which of the others decides the precision, and that argument's Value
- * then picks a format string. The chain stops at the first match, writes the same string to both
- * properties and falls back to ".0f".
+ * then picks a format string. The chain stops at the first match and falls back to ".0f". The
+ * chosen string is written to both properties once, after the chain.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +14,25 @@
 {	
 	public class HA_paramCurrOut1UpperValueLimit_DO_0_dynamicFormat : AttributeDependency
 	{
+		// Maps the Value of the deciding argument to a format string. 1, 2 and 3 give that many
+		// decimals, 0 and every other Value give ".0f".
+		private static string GetPrecisionFormat(EDDEnumerated16DataObject decidingValue)
+		{
+			if (decidingValue.Value == 1)
+			{
+				return ".1f";
+			}
+			if (decidingValue.Value == 2)
+			{
+				return ".2f";
+			}
+			if (decidingValue.Value == 3)
+			{
+				return ".3f";
+			}
+			return ".0f";
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 		   // Arguments are fetched by position 0 to 7, so the dependency has to supply at least
@@ -48,140 +67,61 @@
 		   // result.
 		   calcInfo.CheckArgument(mValue);
 		   
+		   string format;
 		   //nnn
-		   if ((nnnValue.Value == 1) && (mValue.Value == 4))
+		   if (mValue.Value == 4)
 		    {
 			    // mValue 4 hands the choice to nnnValue, where 1, 2, 3 and 0 map to ".1f", ".2f",
 			    // ".3f" and ".0f".
-			    inFloatObject.EditFormat     = ".1f";
-				inFloatObject.DisplayFormat  = ".1f";
-	        }
-		    else if ((nnnValue.Value == 2) && (mValue.Value == 4))
-		    {
-			    inFloatObject.EditFormat     = ".2f";
-				inFloatObject.DisplayFormat  = ".2f";
-	        }
-			else if ((nnnValue.Value == 3) && (mValue.Value == 4))
-		    {
-			    inFloatObject.EditFormat     = ".3f";
-				inFloatObject.DisplayFormat  = ".3f";
-	        }
-			else if ((nnnValue.Value == 0) && (mValue.Value == 4))
-		    {
-			    inFloatObject.EditFormat     = ".0f";
-				inFloatObject.DisplayFormat  = ".0f";
+			    format = GetPrecisionFormat(nnnValue);
 	        }
 		    //mmm
-			else if ((mmmValue.Value == 1) && (mValue.Value == 0))
+			else if (mValue.Value == 0)
 			{
-			    // mValue 0 uses mmmValue with the same mapping. mmmValue 4 misses every branch
-			    // here and ends at ".0f".
-			    inFloatObject.EditFormat     = ".1f";
-				inFloatObject.DisplayFormat  = ".1f";
-			}			
-			else if ((mmmValue.Value == 2) && (mValue.Value == 0))
-			{
-				inFloatObject.EditFormat     = ".2f";
-				inFloatObject.DisplayFormat  = ".2f";
-			}
-			else if ((mmmValue.Value == 3) && (mValue.Value == 0))
-			{
-				inFloatObject.EditFormat     = ".3f";
-				inFloatObject.DisplayFormat  = ".3f";
-			}
-		    else if ((mmmValue.Value == 0) && (mValue.Value == 0))
-			{
-				inFloatObject.EditFormat     = ".0f";
-				inFloatObject.DisplayFormat  = ".0f";
+			    // mValue 0 uses mmmValue with the same mapping. mmmValue 4 has no format of its
+			    // own and gets ".0f".
+			    format = GetPrecisionFormat(mmmValue);
 			}
 			//mmmm
-			else if ((mmmmValue.Value == 1) && (mValue.Value == 1))
+			else if ((mValue.Value == 1) && (mmmmValue.Value != 3))
 			{
 				// mValue 1 uses mmmmValue, which has no ".3f" case. mmmmValue 3 with mValue 1
 				// falls through to the final ".0f".
-				inFloatObject.EditFormat     = ".1f";
-				inFloatObject.DisplayFormat  = ".1f";
-			}
-			else if ((mmmmValue.Value == 2) && (mValue.Value == 1))
-			{
-				inFloatObject.EditFormat     = ".2f";
-				inFloatObject.DisplayFormat  = ".2f";
-			}	
-		    else if ((mmmmValue.Value == 0) && (mValue.Value == 1))
-			{
-				inFloatObject.EditFormat     = ".0f";
-				inFloatObject.DisplayFormat  = ".0f";
+				format = GetPrecisionFormat(mmmmValue);
 			}	
 			//mmm_
-			else if ((mmm_Value.Value == 1) && (mValue.Value == 2))
+			else if (mValue.Value == 2)
 			{
 				// mValue 2 uses mmm_Value with the full 0 to 3 mapping.
-				inFloatObject.EditFormat     = ".1f";
-				inFloatObject.DisplayFormat  = ".1f";
-			}
-			else if ((mmm_Value.Value == 2) && (mValue.Value == 2))
-			{
-				inFloatObject.EditFormat     = ".2f";
-				inFloatObject.DisplayFormat  = ".2f";
-			}
-			else if ((mmm_Value.Value == 3) && (mValue.Value == 2))
-			{
-				inFloatObject.EditFormat     = ".3f";
-				inFloatObject.DisplayFormat  = ".3f";
-			}
-			else if ((mmm_Value.Value == 0) && (mValue.Value == 2))
-			{
-				inFloatObject.EditFormat     = ".0f";
-				inFloatObject.DisplayFormat  = ".0f";
+				format = GetPrecisionFormat(mmm_Value);
 			}
 			//namur
-			else if ((namurValue.Value == 1) && (mValue.Value == 6))
+			else if ((mValue.Value == 6) && ((namurValue.Value == 1) || (namurValue.Value == 2)))
 			{
 				// mValue 6 uses namurValue for 1 and 2 only. namurValue 0 reaches the default
 				// ".0f", which matches the 0 case of the other groups.
-				inFloatObject.EditFormat     = ".1f";
-				inFloatObject.DisplayFormat  = ".1f";
-			}
-			else if ((namurValue.Value == 2) && (mValue.Value == 6))
-			{
-				inFloatObject.EditFormat     = ".2f";
-				inFloatObject.DisplayFormat  = ".2f";
+				format = GetPrecisionFormat(namurValue);
 			}
 			//PV
-			else if ((paramMeasure.Value == 1) && (mValue.Value == 3))
+			else if (mValue.Value == 3)
 			{
 			    // mValue 3 uses paramMeasure, again with all four cases.
-			    inFloatObject.EditFormat     = ".1f";
-				inFloatObject.DisplayFormat  = ".1f";
-			}
-			else if ((paramMeasure.Value == 2) && (mValue.Value == 3))
-			{
-			    inFloatObject.EditFormat     = ".2f";
-				inFloatObject.DisplayFormat  = ".2f";
-			}
-			else if ((paramMeasure.Value == 3) && (mValue.Value == 3))
-			{
-			    inFloatObject.EditFormat     = ".3f";
-				inFloatObject.DisplayFormat  = ".3f";
-			}
-			else if ((paramMeasure.Value == 0) && (mValue.Value == 3))
-			{
-			    inFloatObject.EditFormat     = ".0f";
-				inFloatObject.DisplayFormat  = ".0f";
+			    format = GetPrecisionFormat(paramMeasure);
 			}
 			//nnn_
-			else if ((nnn_Value.Value == 1) && (mValue.Value == 5))
+			else if ((mValue.Value == 5) && (nnn_Value.Value == 1))
 			{
 			    // mValue 5 has a single case, nnn_Value 1. Every other nnn_Value, and any mValue
 			    // outside 0 to 6 such as 7, ends in the else below.
-			    inFloatObject.EditFormat     = ".1f";
-				inFloatObject.DisplayFormat  = ".1f";
+			    format = GetPrecisionFormat(nnn_Value);
 			}
 			else
 			{
-			    inFloatObject.EditFormat     = ".0f";
-				inFloatObject.DisplayFormat  = ".0f";		
+			    format = ".0f";
 			}
+
+			inFloatObject.EditFormat     = format;
+			inFloatObject.DisplayFormat  = format;
 		}
 	}
 }
